A double action counts as having a reset whenever the reset command or reset parameter is a non-empty string, even if that string is only white space. A reset pair such as (" ", null) therefore makes HasReset true, yet there is no usable reset behind it. The action then offers a reset that does nothing, and CommandReset still returns the blank text. Reset values made only of white space should count as missing: HasReset should be false for them, and the reset getters should report them as empty. Reset values with real content, and all up and down values, should behave as they do today.

The constructor passes a HasReset flag to the base class, computed inline as the negation of "both reset strings are null or empty". After that it stores the six strings exactly as it receives them. The only test for "no reset" is String.IsNullOrEmpty, so a reset command of a single space, a tab, or a line break counts as a real reset. The existing comment says this directly: (null, "") gives false and (null, "0") gives true. But a blank string falls into neither group the way a reader would expect.

This matters because of where these objects come from. Both the message definitions and the plugin data loader build a PluginDoubleAction. The loader builds a separate reset action next to the main one, probably from values read out of a description. Text taken from such a source can easily be blank because of padding or an empty element with whitespace in it. When that happens, the action advertises a reset through HasReset, the debugger display and ToString, and CommandReset hands back " ". Whatever runs the reset gets a command that means nothing.

The first part of the fix is the flag itself. I switch both checks in the base-call expression from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. The expression has to stay a single expression because it lives in the constructor initializer. Inlining it keeps the same shape the file already uses and needs no helper for that part.

Fixing only the flag would leave the object contradicting itself: HasReset false while CommandReset still returns a blank but non-empty string. So the stored reset values have to agree with the flag. I add a small private static helper. It returns String.Empty for a string that is non-empty but entirely white space, and returns the input unchanged otherwise. Two other approaches suggest themselves. One is to turn every blank or empty value into null. That would change what callers get today for an empty string: ParameterReset would go from "" to null. The other is to trim every reset value. That would also change non-blank values such as " 0 ", which the task does not ask for. Mapping only the blank case to String.Empty keeps null as null, "" as "", and every string with content exactly as given.

I apply the helper only to commandReset and parameterReset. The up and down pairs have no flag that depends on them, and nothing in this class treats a blank up or down value as "missing". Changing them would widen the behaviour change without a reason grounded in this class. The existing inline comment describes the old rule and says that all six strings are stored as given. It becomes false, so I rewrite it to state the whitespace rule and the new storage rule for the reset pair. I also add remarks to the two reset getters and to the constructor documentation, so the blank-to-empty mapping is discoverable where a caller would look.

Some examples. With commandReset " " and parameterReset null, the current code gives HasReset true and CommandReset " ". The new code gives HasReset false and CommandReset String.Empty, while ParameterReset stays null. With (null, "0"), both versions give HasReset true, CommandReset null and ParameterReset "0". With (null, ""), both give false and store null and "". With ("\t", " 1 "), the flag is true in both versions. The new code stores String.Empty for the command, because it is blank, and keeps " 1 " untouched for the parameter.

Edge cases: String.IsNullOrWhiteSpace treats null and "" as blank, so the helper has to check String.IsNullOrEmpty as well. Without that check it would turn null into String.Empty, and a caller comparing against null would notice. The constructor signature, parameter order and public members stay the same, so both construction sites compile and behave as before for any reset value with content.

A test should pin down these points. A reset pair that is entirely blank, such as (" ", "\t"), yields HasReset false and two empty getters. A pair with one blank value and one meaningful value yields true, with the blank one reported as empty. Null and "" inputs come back unchanged. Up and down values made of white space are returned exactly as passed. ToString should also reflect the corrected HasReset, since it reads the base property.

@@ -39,11 +39,17 @@
         /// <summary>
         ///     Gets the command reset associated with this action.
         /// </summary>
+        /// <remarks>
+        ///     A reset command made only of white space is reported as <see cref="String.Empty" />.
+        /// </remarks>
         public String CommandReset => this.commandReset;
 
         /// <summary>
         ///     Gets the event parameter reset associated with this action.
         /// </summary>
+        /// <remarks>
+        ///     A reset parameter made only of white space is reported as <see cref="String.Empty" />.
+        /// </remarks>
         public String ParameterReset => this.parameterReset;
 
         /// <summary>
@@ -56,19 +62,31 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="PluginDoubleAction" /> class.
         /// </summary>
+        /// <remarks>
+        ///     Reset values made only of white space are treated as missing.
+        /// </remarks>
         public PluginDoubleAction(Boolean isCommand, String name, String displayName, String description, String groupName, Boolean hasParameter, DeviceType supportedDevices, String commandUp, String parameterUp, String commandDown, String parameterDown, String commandReset, String parameterReset)
-            : base(isCommand, name, displayName, description, groupName, hasParameter, !(String.IsNullOrEmpty(commandReset) && String.IsNullOrEmpty(parameterReset)), (KeyboardShortcut)null, (String)null, supportedDevices)
+            : base(isCommand, name, displayName, description, groupName, hasParameter, !(String.IsNullOrWhiteSpace(commandReset) && String.IsNullOrWhiteSpace(parameterReset)), (KeyboardShortcut)null, (String)null, supportedDevices)
         {
             // The HasReset value given to the base is true when either the reset command or the
-            // reset parameter is non-empty. For example, (null, "") gives false and (null, "0")
-            // gives true. No keyboard shortcut is passed. The six strings are stored as given, and
-            // null is allowed.
+            // reset parameter holds something other than white space. For example, (null, "")
+            // and (" ", "\t") give false, while (null, "0") gives true. No keyboard shortcut is
+            // passed. The up and down strings are stored as given, and null is allowed. A reset
+            // string made only of white space is stored as an empty string so that it agrees
+            // with HasReset; null and every other reset string are stored as given.
             this.commandUp = commandUp;
             this.parameterUp = parameterUp;
             this.commandDown = commandDown;
             this.parameterDown = parameterDown;
-            this.commandReset = commandReset;
-            this.parameterReset = parameterReset;
+            this.commandReset = NormalizeReset(commandReset);
+            this.parameterReset = NormalizeReset(parameterReset);
         }
+
+        /// <summary>
+        ///     Returns <see cref="String.Empty" /> for a non-empty reset value made only of white
+        ///     space, and the value unchanged otherwise.
+        /// </summary>
+        private static String NormalizeReset(String value)
+            => !String.IsNullOrEmpty(value) && String.IsNullOrWhiteSpace(value) ? String.Empty : value;
     }
 }
